The synchronization log dialog shows the whole log as unwrapped text and offers nothing to search it with. In a long log, someone looking for one failed item has to scroll in both directions and read, or copy the text into another program. Please let the user search the log inside the dialog: type some text, jump to the next occurrence regardless of case, carry on from the top after the last one, and be told when there is none. Pressing Enter while typing the search text should search, not close the dialog. Opening the dialog should work as before.

The dialog is a thin shell today: `InitializeComponent` creates `_txtLog` and `_btnOk`, and the only controls are the text and the OK button. `_txtLog` has `WordWrap` set to false, so a long line runs off to the right. That keeps log lines intact, but it also means that reading by eye takes scrolling both ways. Nothing in the form looks for text, and that is the gap to close.

`RichTextBox` already has the right primitive. Its `Find` overload taking a start position and `RichTextBoxFinds` returns the index of the match, or a negative number when there is none, and selects what it finds. With `RichTextBoxFinds.None` it ignores case and accepts parts of words, which suits someone who remembers only roughly what a message says. I could run `IndexOf` over the `Text` property and set the selection myself, but that duplicates what the control does. A separate find window would be heavier than this small form needs, so I put a text box and a button in the row that `_btnOk` occupies.

The start position needs care. The simplest rule is to continue from the end of the selection, but it misbehaves when the user refines the search. If "err" is found and the user then types "error", starting after the selected three letters skips the very word they are looking at. So I start at `SelectionStart`, and only step past the selection when its text equals the search text, ignoring case. An unrelated selection, or a plain caret, simply marks where the search begins, so clicking somewhere in the log gives a natural starting point.

Take the log "Start\nError 1\nError 2" and the search text "error". At present there is nowhere to type it. With the new code and the caret at 0, the first search selects the word at index 6. The selected "Error" equals the search text apart from case, so the second search starts at 11 and finds index 14. The third starts at 19, finds nothing ahead, tries again from 0 and returns to index 6. If "err" is selected at 6 and the user changes the text to "error 2", the search starts at 6, not 9, and lands on 14.

The second attempt from the top only runs when the first one did not already start at 0, since repeating it there could not give another answer. A log with a single match therefore keeps returning to that match, which is reasonable. When both attempts fail, a silent button would look broken, so a message box says so: searching that log for "fail" gives "fail" in quotes followed by "was not found in this log." I use the window title as its caption, which is the log's time, so it is clear which log was searched. An empty search box makes the handler return at once, because there is nothing to look for.

The Enter key is the trap in this design. The form sets `AcceptButton` to `_btnOk`, so pressing Enter in an ordinary text box would trigger OK and probably close the dialog just when the user expects a search. Handling `KeyDown` in the box is not a good answer, because the form deals with its accept button before that event is raised. I switch `AcceptButton` to the find button when the search box gets the focus and give it back to `_btnOk` when the focus leaves. That uses the form's own mechanism, and Enter elsewhere in the dialog keeps the meaning it has now.

Visibility matters too. A `RichTextBox` by default hides its selection when it does not have the focus, and after a search the focus is in the search box or on the button. Without `HideSelection` set to false, a match could be selected and yet not be seen. I prefer that to moving the focus into the log after each hit, which would force the user back to the box before the next search. I also call `ScrollToCaret` on success, so a match far down is brought into view.

For the layout I have a client width of 391 and the OK button at 304. The find button goes at 223 with a width of 75, ending at 298, and the search box runs from 12 to 217. The button is anchored bottom right, like a companion to OK, and the box is anchored on both sides, so resizing stretches or shrinks the box and the two buttons do not run into each other. `_btnOk` moves from tab index 1 to 3, so that tabbing goes from the log to the box, the find button and then OK, matching the order on screen.

The constructors need no change. The program creates this dialog by passing a log object to the constructor, and that call compiles and shows the same text and title as it does now. The visible differences are the new row of controls, the later tab position of OK and a selection that stays marked when the log loses the focus. The comment at the top describes what the dialog offers, so it gets a sentence about the search.

A test should pin the search positions with the sample log above: 6, then 14, then back to 6, and 14 after refining "err" to "error 2". It should also cover an empty search text leaving the selection alone, and Enter in the search box searching while the dialog stays open. The missing-text case raises a message box, so it is probably easiest to check by hand, along with the visible highlight and the resizing.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows one synchronization log's text in a non-wrapping rich text box, with the
  * window title set to the log's time. It can be built from a SyncLog or from raw text and a
- * timestamp.
+ * timestamp. A search box below the text steps through the places where a given text occurs.
  */
 namespace ALBEZO.Plugins.Synchronization.SyncHistory.Forms
 {
@@ -13,6 +13,8 @@
     public class ViewLogForm : Form
     {
         private System.Windows.Forms.RichTextBox _txtLog;
+        private System.Windows.Forms.TextBox _txtFind;
+        private System.Windows.Forms.Button _btnFindNext;
         private System.Windows.Forms.Button _btnOk;
 
         private System.ComponentModel.IContainer components = null;
@@ -36,6 +38,49 @@
             this._txtLog.Text = log;
         }
 
+        private void _btnFindNext_Click(object sender, EventArgs e)
+        {
+            string text = this._txtFind.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Step past the current match only. Any other selection is searched from its start, so
+            // that typing more letters can extend the match already found.
+            int start = this._txtLog.SelectionStart;
+            if (string.Equals(this._txtLog.SelectedText, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                start += this._txtLog.SelectionLength;
+            }
+
+            int found = this._txtLog.Find(text, start, RichTextBoxFinds.None);
+            if (found < 0 && start > 0)
+            {
+                found = this._txtLog.Find(text, 0, RichTextBoxFinds.None);
+            }
+
+            if (found < 0)
+            {
+                MessageBox.Show(this, "\"" + text + "\" was not found in this log.", this.Text);
+            }
+            else
+            {
+                this._txtLog.ScrollToCaret();
+            }
+        }
+
+        // While the search box has the focus, the Enter key searches instead of pressing OK.
+        private void _txtFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this._btnFindNext;
+        }
+
+        private void _txtFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this._btnOk;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +93,8 @@
         private void InitializeComponent()
         {
             this._txtLog = new System.Windows.Forms.RichTextBox();
+            this._txtFind = new System.Windows.Forms.TextBox();
+            this._btnFindNext = new System.Windows.Forms.Button();
             this._btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -62,6 +109,29 @@
             this._txtLog.TabIndex = 0;
             this._txtLog.Text = "";
             this._txtLog.WordWrap = false;
+            this._txtLog.HideSelection = false;
+            // 
+            // _txtFind
+            // 
+            this._txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFind.Location = new System.Drawing.Point(12, 247);
+            this._txtFind.Name = "_txtFind";
+            this._txtFind.Size = new System.Drawing.Size(205, 20);
+            this._txtFind.TabIndex = 1;
+            this._txtFind.Enter += new System.EventHandler(this._txtFind_Enter);
+            this._txtFind.Leave += new System.EventHandler(this._txtFind_Leave);
+            // 
+            // _btnFindNext
+            // 
+            this._btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnFindNext.Location = new System.Drawing.Point(223, 245);
+            this._btnFindNext.Name = "_btnFindNext";
+            this._btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this._btnFindNext.TabIndex = 2;
+            this._btnFindNext.Text = "Find Next";
+            this._btnFindNext.UseVisualStyleBackColor = true;
+            this._btnFindNext.Click += new System.EventHandler(this._btnFindNext_Click);
             // 
             // _btnOk
             // 
@@ -70,7 +140,7 @@
             this._btnOk.Location = new System.Drawing.Point(304, 245);
             this._btnOk.Name = "_btnOk";
             this._btnOk.Size = new System.Drawing.Size(75, 23);
-            this._btnOk.TabIndex = 1;
+            this._btnOk.TabIndex = 3;
             this._btnOk.Text = "OK";
             this._btnOk.UseVisualStyleBackColor = true;
             // 
@@ -80,6 +150,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(391, 280);
+            this.Controls.Add(this._txtFind);
+            this.Controls.Add(this._btnFindNext);
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._txtLog);
             this.MaximizeBox = false;
